The rules for how the mirror and the two trails follow the ship are written out several times in the player controller. Normal steering and the barrel roll each carry their own copy of the mirrored rotation and the tilt-based trail thinning, the run reset and the crash handler touch the same pairs by hand, and swapping the character repeats its clear-and-instantiate steps for ship and mirror. A tweak to one copy can easily miss the others. Please have each rule stated once, with rotations, trail widths, easing and swapped models coming out as they do today.

The ship never moves alone here. Whatever rotation it gets, the mirror gets the same one with y and z negated, and both trails are thinned according to the z angle. That is really two rules, yet steering and BarrelRoll each spell both of them out in full, with different local names but the same arithmetic. Nothing is wrong with the results; the weakness is that the relationship between ship, mirror and trails exists only as two blocks that have to be kept in step.

The cost shows as soon as somebody wants to tune it. If the trails should thin less at steep tilt, the width formula has to change in steering and in BarrelRoll, on two lines each. Missing one of them would make the trails jump in width the moment a roll takes over from steering or hands back. The same goes for the mirrored signs, where a miss would flip the mirror for the length of a roll.

I want one method per rule. setShipRotation takes euler angles, assigns them to the ship and gives the mirror a vector with the same x and negated y and z. setTrailWidths takes the z angle, turns it into a fraction through getAngleForTrail and scales both starting widths. Steering and the roll then only decide which rotation they want and call the two in turn.

I considered a single method doing both jobs, since the two large callers always need both. GameStart and OnCollisionEnter argue against that. GameStart sets ship and mirror to identity without touching the widths, and the collision handler puts the widths back without touching any rotation. With two small methods all four places can share the code; with one combined method the reset and the crash would either stay hand-written or gain side effects they do not have now.

Take a steering frame where the eased rotation is x 0, y 20, z 30 and both starting widths are 3. Today the ship gets (0, 20, 30), getAngleForTrail gives 30 / 90, about 0.33, both trails go to 3 - 3 * 0.33, about 2, and then y and z are multiplied by -1 so the mirror gets (0, -20, -30). Under the new code setShipRotation assigns (0, 20, 30) and (0, -20, -30), and setTrailWidths(30) computes the same fraction and the same width of about 2.

For a tilt the other way, say a z of 330 during a roll, the present branch for angles above 180 computes 330 % 90 = 60 and (90 - 60) / 90, again about 0.33. I keep that expression and its bound exactly, and only return from each branch directly instead of going through finalAngle. An angle of exactly 180 still falls to the second branch and gives 0, as the summary above the method says. I do not fold the branches into one minus a remainder fraction, because that would round differently for no gain.

One detail matters in what gets passed. Both callers compute the trail fraction from the z value they hold in a local variable, not from what the ship reports after assignment. Unity may hand back a normalised angle, so reading ship.eulerAngles inside setTrailWidths could pick the other branch for a value that LerpAngle leaves below 0 or above 360. Passing the local z keeps the fraction exactly as it is now, including any oddity in that range.

The order inside a frame shifts slightly. At present the mirror is turned after the trail widths are set, and now it turns right after the ship, before the widths. The two assignments do not read each other, so the frame ends in the same state. In steering I keep the check that calls setTrailRenderers when shipTrailRenderer is null, and it still sits ahead of the width calculation. I prefer not to hide it inside setTrailWidths, because the collision handler has no such check around its two assignments and should not start refreshing the cached widths as a side effect.

The yaw easing in steering has the same flavour of repetition on a smaller scale. Two LerpAngle calls differ only in their damping factor, rotationDamping while the target yaw is above 0.1 in magnitude and counterRotationDamping otherwise. Choosing the factor first and easing once says that more plainly. With a target of 45, a current yaw of 0, a smoothDeltaTime of 0.02 and dampings of 3 and 8, both forms move yaw by 0.06 of the gap, to 2.7. With a target of 0 and a current yaw of 45 both use 0.16 and reach 37.8. A magnitude of exactly 0.1 still takes the counter factor, because the comparison remains strict.

In GameStart the two identity assignments become setShipRotation(Vector3.zero). Zero euler angles are the identity rotation, and negating zero leaves it zero, so ship and mirror start level as before. In OnCollisionEnter the two width assignments become setTrailWidths(0f): the fraction for 0 is 0, and a starting width minus zero times itself is the starting width. The restoration happens at the same point, before the player is deactivated.

swapCharacter shows the same pairing with models instead of angles. It empties both Mesh holders with two identical loops, then instantiates the selected character twice and sets position and rotation each time. A private replaceModel that takes the holder and the local position covers everything the two halves share. The one asymmetry is that only the mirror's copy has its localScale set to one. I keep that by having the method return the new object and letting swapCharacter set the scale on the mirror's copy alone, since resetting the ship's model as well could change the size of a character prefab whose own scale is not one.

The sequence in swapCharacter changes a little, and it deserves a check. Today both holders have their children marked for destruction before either copy is created; with the shared method the ship's holder is finished before the mirror's is touched. Destroy only takes effect at the end of the frame, so old and new children coexist briefly in either case. Each loop also completes before a new child is parented under the same holder, so the fresh model is never swept up by it. Only a script on a character prefab that inspects the other holder as it wakes could tell the difference, which is improbable but worth a look at the prefabs.

The new methods are all private, and swapCharacter keeps its public signature, so code elsewhere has nothing to adapt to. The comment about a 30 degree tilt leaving two thirds of the width moves along with the formula it explains, so the explanation also exists once, next to the only place where it can become untrue.

A play-mode test should pin the pairing rather than the helpers. For a steering frame and for a frame in the middle of a roll, it should assert that the mirror's rotation matches the ship's with y and z negated, and that both trails have shrunk by the same fraction, with z angles of 30 and 330 giving equal widths. It should also check that a collision leaves both starting widths restored, and that after swapCharacter and one further frame each holder has exactly one child, with scale one on the mirror's side and the prefab's own scale on the ship's.

@@ -168,8 +168,7 @@
         rolling = false;
 
         rb.velocity = Vector3.zero;
-        ship.transform.rotation = Quaternion.identity;
-        mirror.rotation = Quaternion.identity;
+        setShipRotation(Vector3.zero);
 
         transform.position = playerPosition;
         transform.rotation = playerRotation;
@@ -251,30 +250,18 @@
             Vector3 currentShipRotation = ship.eulerAngles;
 
 
-            if (Mathf.Abs(targetYrotation) > 0.1f) {
-                currentShipRotation.y =  Mathf.LerpAngle(currentShipRotation.y, targetYrotation, Time.smoothDeltaTime * rotationDamping);
-            } else {
-                currentShipRotation.y = Mathf.LerpAngle(currentShipRotation.y, targetYrotation, Time.smoothDeltaTime * counterRotationDamping);
-            }
-
+            // Yaw has its own damping while a swipe is turning the ship; levelling out uses the
+            // counter damping, as roll always does.
+            float yDamping = Mathf.Abs(targetYrotation) > 0.1f ? rotationDamping : counterRotationDamping;
+
+            currentShipRotation.y = Mathf.LerpAngle(currentShipRotation.y, targetYrotation, Time.smoothDeltaTime * yDamping);
             currentShipRotation.z = Mathf.LerpAngle(currentShipRotation.z, targetZrotation, Time.smoothDeltaTime * counterRotationDamping);
 
-            ship.eulerAngles = currentShipRotation;
+            setShipRotation(currentShipRotation);
             if (shipTrailRenderer == null) {
                 setTrailRenderers();
             }
-
-            float angle = getAngleForTrail(currentShipRotation.z);
-
-            // Width is the start width times one minus the fraction, so a 30 degree tilt leaves
-            // two thirds of it.
-            shipTrailRenderer.startWidth = startingShipTrailWidth - (startingShipTrailWidth * angle);
-            mirrorTrailRenderer.startWidth = startingMirrorTrailWidth - (startingMirrorTrailWidth * angle);
-
-            currentShipRotation.y *= -1;
-            currentShipRotation.z *= -1;
-
-            mirror.eulerAngles = currentShipRotation;
+            setTrailWidths(currentShipRotation.z);
         }
     }
 
@@ -283,14 +270,31 @@
     /// (90-60)/90, also 0.33, so equal tilts either way thin the trails alike; 90 and 180 give 0.
     /// </summary>
     float getAngleForTrail(float angle) {
-        float finalAngle;
-        if (angle > 180) {
-            finalAngle = (90 - (angle % 90)) / 90;
-        } else {
-            finalAngle = angle % 90 / 90;
-        }
-
-        return finalAngle;
+        if (angle > 180)
+            return (90 - (angle % 90)) / 90;
+
+        return angle % 90 / 90;
+    }
+
+    /// <summary>
+    /// Rotates the ship to the given euler angles and the mirror to the same angles with y and z
+    /// negated.
+    /// </summary>
+    void setShipRotation(Vector3 rotation) {
+        ship.eulerAngles = rotation;
+        mirror.eulerAngles = new Vector3(rotation.x, -rotation.y, -rotation.z);
+    }
+
+    /// <summary>
+    /// Thins both trails for the given euler z angle of the ship; 0 restores their full widths.
+    /// </summary>
+    void setTrailWidths(float zAngle) {
+        float fraction = getAngleForTrail(zAngle);
+
+        // Width is the start width times one minus the fraction, so a 30 degree tilt leaves
+        // two thirds of it.
+        shipTrailRenderer.startWidth = startingShipTrailWidth - (startingShipTrailWidth * fraction);
+        mirrorTrailRenderer.startWidth = startingMirrorTrailWidth - (startingMirrorTrailWidth * fraction);
     }
 
     /// <summary>
@@ -317,17 +321,8 @@
             Vector3 rot = ship.eulerAngles;
             rot.z = currentAngle;
 
-            ship.eulerAngles = rot;
-
-            float anglePerc = getAngleForTrail(rot.z);
-
-            shipTrailRenderer.startWidth = startingShipTrailWidth - (startingShipTrailWidth * anglePerc);
-            mirrorTrailRenderer.startWidth = startingMirrorTrailWidth - (startingMirrorTrailWidth * anglePerc);
-
-            rot.y *= -1;
-            rot.z *= -1;
-
-            mirror.eulerAngles = rot;
+            setShipRotation(rot);
+            setTrailWidths(rot.z);
 
             // Unscaled time keeps the length of the roll fixed even while Time.timeScale changes.
             timer += Time.unscaledDeltaTime;
@@ -355,8 +350,7 @@
 
         rigidbodyDebris.transform.position = transform.position;
 
-        shipTrailRenderer.startWidth = startingShipTrailWidth;
-        mirrorTrailRenderer.startWidth = startingMirrorTrailWidth;
+        setTrailWidths(0f);
 
         gameObject.SetActive(false);
         rigidbodyDebris.SetActive(true);
@@ -401,22 +395,27 @@
     /// takes effect at the end of the frame, so old and new children briefly coexist.
     /// </summary>
     public void swapCharacter() {
-        foreach (Transform child in shipMesh) {
+        replaceModel(shipMesh, startingMeshPosition);
+
+        // Only the mirror's copy has its scale reset; the ship's copy keeps its own.
+        GameObject mirrorModel = replaceModel(mirrorMesh, startingMirrorPosition);
+        mirrorModel.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Destroys the children of the holder and puts an unrotated copy of the selected character
+    /// at the given local position under it.
+    /// </summary>
+    GameObject replaceModel(Transform holder, Vector3 localPosition) {
+        foreach (Transform child in holder) {
             Destroy(child.gameObject);
         }
 
-        foreach (Transform child in mirrorMesh) {
-            Destroy(child.gameObject);
-        }
-
-        GameObject meshObject = Instantiate(CharactersHolder.getSelectedCharacter(), shipMesh);
-        meshObject.transform.localPosition = startingMeshPosition;
-        meshObject.transform.rotation = Quaternion.identity;
-
-        meshObject = Instantiate(CharactersHolder.getSelectedCharacter(), mirrorMesh);
-        meshObject.transform.localPosition = startingMirrorPosition;
-        meshObject.transform.rotation = Quaternion.identity;
-        meshObject.transform.localScale = Vector3.one;
+        GameObject model = Instantiate(CharactersHolder.getSelectedCharacter(), holder);
+        model.transform.localPosition = localPosition;
+        model.transform.rotation = Quaternion.identity;
+
+        return model;
     }
 
 }
